When a custom-skin flamethrower's content has no SpriteRenderer, or a skin finishes loading without a sprite texture, it fails with a bare exception that never mentions the skin. Report an error naming the image path instead, skipping the pointless load or leaving the scale unchanged.

OnSkinLoaded reads _spriteRenderer.sprite.texture twice in one expression and trusts every link in that chain. ContentUpdated takes whatever GetComponent returns and goes straight on to LoadCustomSkin, although GetComponent finds nothing when the content has no SpriteRenderer. In either case the failure is a null or missing-component exception that says nothing about which image was involved. Since ImagePath is supplied by the user, it is the detail somebody needs to find the faulty block.

I want the two situations reported separately, because they have different causes. A missing renderer is a problem with the content, and it is known before any loading begins, so ContentUpdated should log it and stop there: a skin with nowhere to go is not worth loading. A missing sprite or texture is only known once the load callback runs, so that check belongs in OnSkinLoaded. The callback also has to cope with an absent renderer, since a reload probably can reach it without a successful ContentUpdated. Wrapping the scale assignment in a try/catch would be shorter, but it would blur these causes and could hide unrelated faults.

With Size.x 5 and a 250-pixel-wide texture, the x scale is 2 today and stays 2, because the formula is the same. With a null sprite, the present expression throws before localScale is assigned; the new code logs the image path and returns, so the content keeps the scale it had. I use Unity's own null comparison rather than the ?. operator, because destroyed or missing Unity objects can be non-null references that only compare equal to null through the overloaded operator.

The summary at the top describes loading and scaling as unconditional, so it needs to mention both error cases. A test should pin the 5 by 250 case, an unchanged scale plus one error for a null sprite, and no load request when the renderer is missing.

@@ -1,7 +1,8 @@
 /*
  * Adds a user-supplied skin to a flamethrower. The constructor builds a CustomSkinHandler over the
  * block data and listens for SkinLoadedEvent. ContentUpdated caches the content's SpriteRenderer
- * and then loads. On load, _content is scaled so each axis equals 100 * Size / texture pixels.
+ * and then loads, or logs an error if there is none. On load, _content is scaled so each axis
+ * equals 100 * Size / texture pixels; without a sprite texture an error is logged instead.
  * ReloadCustomSkin may first replace the image path on the shared data.
  */
 using System;
@@ -35,9 +36,15 @@
 
         private void OnSkinLoaded()
         {
+            Sprite sprite = _spriteRenderer != null ? _spriteRenderer.sprite : null;
+            if (sprite == null || sprite.texture == null)
+            {
+                Debug.LogError("Flamethrower skin '" + _blockData.ImagePath + "' loaded without a sprite texture; the content scale is left unchanged.");
+                return;
+            }
             // For example, Size.x 5 with a 250-pixel-wide texture gives an x scale of 2, and z is
             // left at 1.
-            _content.transform.localScale = new Vector3(100 * _blockData.Size.x / _spriteRenderer.sprite.texture.width, 100 * _blockData.Size.y / _spriteRenderer.sprite.texture.height, 1);
+            _content.transform.localScale = new Vector3(100 * _blockData.Size.x / sprite.texture.width, 100 * _blockData.Size.y / sprite.texture.height, 1);
         }
 
         public override void Destroy()
@@ -51,6 +58,11 @@
             base.ContentUpdated();
             // Set before loading because the load callback reads _spriteRenderer.sprite.
             _spriteRenderer = _content.GetComponent<SpriteRenderer>();
+            if (_spriteRenderer == null)
+            {
+                Debug.LogError("Flamethrower content has no SpriteRenderer; skin '" + _blockData.ImagePath + "' is not loaded.");
+                return;
+            }
             _skinHandler.LoadCustomSkin();
         }
 
